Validation can hang when one of its steps throws. If the validator fails with an exception during pre-validation, the tile check or the move check, nothing tells the state machine that the step is over. The run never ends, the match is not told that validation has finished, and it can go on reporting that a move is being validated. An exception in any of the three steps should end the validation as an unexpected validation error instead of escaping from the step. The exception itself must remain available for diagnosis until the next validation starts.

The class summary says that each step is started by the signal the previous step posted, and that success or any error ends the validation. The second half holds only for errors that arrive as signals. PrevalidatingEnter, ValidatingTilesEnter and ValidatingMoveEnter each make one bare call into the validator, passing _dataProvider.Move, and none of them handles the case where that call throws instead of posting an outcome.

When that happens, no signal is posted for the step. The machine moves only on signals, so it has nothing to react to, and ValidationEnded is posted only on entering the end state. The comment in EndEnter says the match clears its current move on ValidationEnded, so a lost outcome also means the current move is probably never cleared. Match exposes IsPrevalidating, IsValidatingTiles and IsValidatingMove straight from this machine, so whatever reads those properties can keep seeing a validation in progress.

Take a play whose tile check throws an InvalidOperationException. Under the present lines the exception leaves ValidatingTilesEnter, neither TilesValid nor any error signal is posted by that handler, and if the base machine has already made the state current, IsValidatingTiles keeps returning true. With the new handler the exception is caught, kept in StepException, and UnexpectedValidationError is posted. That signal takes the step to end, and ValidationEnded is posted from there.

The vocabulary for this already exists. The error transitions include one to end on UnexpectedValidationError, next to MoveTypeInvalid and ValidationCancelledByUser. An exception out of the validator is exactly an unexpected validation error, so I reuse that signal rather than invent an outcome that listeners would have to learn. I expect other parts of the engine already react to it, since it is a shared engine signal, but what they show the user for it still has to be checked.

I post the signal and do not try to jump to end from inside the catch. The handler runs while a state is being entered, and changing state at that moment could cut into the transition under way. Posting lets the enter handler return normally, and the machine then takes the error like any other outcome. It also fits the ordering already relied on in EndEnter, where ValidationEnded is deliberately posted and not sent.

Rethrowing after posting is the obvious alternative, because it would leave the exception as loud as it is today. I decide against it. An exception passing through the base machine could interrupt the transition before the new state is current, and the posted error might then find the machine in a state that does not listen for it. It could also disturb the delivery of other signals. The cost is that code driving the machine no longer sees the exception, and that is a difference a caller can notice.

Because of that cost, the exception must not simply vanish. UnexpectedValidationError is posted without a payload, so I keep the exception on the machine and offer it through a read-only StepException property. PrevalidatingEnter sets it to null before doing anything else, so a failure from one move is never mistaken for a failure of the next. It stays readable after the end state is entered, which is when a handler of the error or of ValidationEnded would want it.

Each of the three handlers gets its own try block around its single call, and all of them hand over to FailStep, which holds the shared part. A wrapper taking a delegate would save a few lines, but it would hide which validator call belongs to which state, and these handlers are useful precisely because they read one to one with the steps. The property accesses on _dataProvider sit inside the try as well, so a failure while fetching the validator or the move is treated in the same way.

A step may also post an outcome and then throw. If ValidateMove posts MoveValid and throws afterwards, the success is posted first and the error second, so the move has most likely reached end by the time the error arrives. Listeners would still hear UnexpectedValidationError after a success, which is honest, since something did go wrong. Exceptions raised later in asynchronous work do not pass through these handlers, so the validator still has to report those itself, as it probably does through ValidationAbortedOnRequestFailed.

Tests should use a validator that throws in one step at a time and check, for all three steps, that the exception does not escape, that UnexpectedValidationError and then ValidationEnded are posted, and that the matching query returns false afterwards. They should also check that StepException is the very exception thrown, and that it is null again once a new pre-validation begins. A run in which nothing throws should make the same validator calls as now and leave StepException null.

@@ -1,3 +1,4 @@
+using System;
 using cyteria.bellevo.framework;
 
 namespace Engine
@@ -6,6 +7,7 @@
 	/// Validation FSM
 	/// Runs one move through pre-validation, tile placement and full move validation. Each step is
 	/// started by the signal the previous step posted; success or any error ends the validation.
+	/// An exception thrown by a step counts as an unexpected validation error.
 	/// </summary>
 	public class ValidationFSM : StateMachine
 	{
@@ -15,10 +17,21 @@
 		private State _validatingTiles;
 		private State _validatingMove;
 
+		private Exception _stepException;
+
 		public IDataProvider DataProvider
 		{
 			get { return _dataProvider; }
 			set { _dataProvider = value; }
+		}
+
+		/// <summary>
+		/// The exception thrown by a step of the latest validation, or null if no step threw.
+		/// It is kept after the validation has ended, until the next one starts.
+		/// </summary>
+		public Exception StepException
+		{
+			get { return _stepException; }
 		}
 
 		public bool IsPrevalidating()
@@ -64,6 +77,7 @@
 				AddTransition(state, end, signals.GeneralValidationError);
 				AddTransition(state, end, signals.NotEnoughTilesInBagToExchange);
 				AddTransition(state, end, signals.MoveTypeInvalid);
+				// Also posted by FailStep when the step itself throws.
 				AddTransition(state, end, signals.UnexpectedValidationError);
 				AddTransition(state, end, signals.ValidationCancelledByUser);
 				AddTransition<Move>(state, end, signals.ValidationAbortedOnRequestFailed);
@@ -72,17 +86,40 @@
 
 		private void PrevalidatingEnter()
 		{
-			_dataProvider.Validator.PreValidateMove(_dataProvider.Move);
+			_stepException = null;
+
+			try
+			{
+				_dataProvider.Validator.PreValidateMove(_dataProvider.Move);
+			}
+			catch (Exception exception)
+			{
+				FailStep(exception);
+			}
 		}
 
 		private void ValidatingTilesEnter()
 		{
-			_dataProvider.Validator.ValidateTiles(_dataProvider.Move);
+			try
+			{
+				_dataProvider.Validator.ValidateTiles(_dataProvider.Move);
+			}
+			catch (Exception exception)
+			{
+				FailStep(exception);
+			}
 		}
 
 		private void ValidatingMoveEnter()
 		{
-			_dataProvider.Validator.ValidateMove(_dataProvider.Move);
+			try
+			{
+				_dataProvider.Validator.ValidateMove(_dataProvider.Move);
+			}
+			catch (Exception exception)
+			{
+				FailStep(exception);
+			}
 		}
 
 		private void EndEnter()
@@ -91,5 +128,14 @@
 			// the match clears its current move on ValidationEnded.
 			Singleton<EngineSignals>.Instance.ValidationEnded.Post();
 		}
+
+		private void FailStep(Exception exception)
+		{
+			_stepException = exception;
+
+			// Posted, not sent: the failing step is still being entered, and the transition
+			// to the end state must not start before that is done.
+			Singleton<EngineSignals>.Instance.UnexpectedValidationError.Post();
+		}
 	}
 }
